Back navigation in the main window does not reliably return to the upload view. Returning from a task's summary or from the settings undoes only the most recent step, so if the settings were opened on top of a summary, or the same screen was requested twice, the user lands on an intermediate screen instead of the upload view. Asking again for a screen that is already open also stacks a second copy of it. Going back should always reach the upload view. Asking for a screen that is already open should show that screen again, not a duplicate copy.

Today ChangeView maps each recognised parameter type to exactly one call on the registered workspace view model. A BaseManager or a SettingsViewModel causes one PushView call. An UploadViewModel causes one PopView call. Anything else is ignored. The service does not remember what it has pushed, so a back request can only undo one step.

The comment inside ChangeView says the summary and the settings are pushed and that "the upload view is the one they go back to". That holds only while at most one view sits on the stack. Suppose the user opens a task's summary and then the settings. The workspace now holds two pushed views, and a back request pops only the settings. The summary stays on screen even though the upload view was asked for. Another case is a settings button pressed twice, or a command that fires twice. That leaves two copies of the settings on the stack, and the first back request appears to do nothing.

The root cause is that the only record of the navigation is the one kept inside WorkspaceViewModel, and the service cannot query it. PushView and PopView are all that this class calls on it. Unless I change the workspace view model, which I want to avoid, the service has to keep its own record of the views it pushed. I will add a private Stack of Object references. An entry is pushed right after a successful PushView and popped alongside each PopView the service issues. Because the record is pushed only after the workspace call returns, a PushView that throws leaves the record unchanged.

The new behaviour has three parts. First, an UploadViewModel returns to the upload view by popping until no tracked view remains. Second, a manager or settings model that is already somewhere on the tracked stack is brought back to the top by popping the views above it, not by pushing a second copy. Third, a view that is not tracked is pushed as before. All three live in ChangeView, plus two or three small private helpers.

I keep the typed PushView calls inside ChangeView itself, one with a BaseManager and one with a SettingsViewModel. The file only ever calls PushView with those static types. Routing both through a helper that takes Object might not compile if PushView is overloaded or typed narrowly, and I would rather not guess its signature. The helpers therefore deal only with the tracked stack and with PopView, which takes no argument.

Identity is compared with Object.ReferenceEquals while walking the stack, not with Stack.Contains. Contains goes through Equals, and a view model that overrides Equals could wrongly merge two different managers. What matters here is whether this exact instance is already on screen, and reference identity answers that.

The return to the upload view needs care for one edge case. The old code popped once even when, from the service's point of view, nothing had been pushed. That covers a view pushed on the workspace by some other path, or one pushed before the service began tracking. To stay compatible I use a do-while: it always issues at least one PopView and removes a tracked entry only when one exists. It then keeps going while tracked entries remain. With an empty record the result is exactly one PopView, as today. With two tracked views it is two PopView calls, and the record ends empty.

Here is a worked example. Suppose the user opens manager M's summary, then the settings model S, then presses back. Under the present lines the calls are PushView(M), PushView(S), PopView(), and M's summary stays visible. Under the new lines the record after the pushes is M then S. The back request issues PopView twice and clears the record, so the upload view is shown. In a second example, S is requested twice in a row. The present lines push S twice. The new lines find S already on top, pop nothing, push nothing, and leave a single S.

A third case is asking for a view that is tracked but not on top, such as M, then S, then M again. The bring-to-top helper pops S from both the workspace and the record, then stops because M is on top. The summary for M is shown again with one copy on the stack. The helper returns true in that case, and also when the view is already on top with zero pops, so ChangeView returns without pushing.

The record belongs to one workspace view model. If RegisterMainViewModel receives a different instance, the old entries describe a stack that no longer exists, so I clear the record. If the same instance is registered again, clearing would forget views that are really on screen, so I clear only when the reference changes. GetMainViewModel stays as it is.

The precondition in the header comment still holds. RegisterMainViewModel must come before ChangeView, because every recognised branch, including the new helpers, dereferences _MainViewModel. I add a sentence to the header about the tracked record and how back navigation now works. I also rewrite the summary on ChangeView, which currently says an upload view model "pops" and so would become inaccurate. Unknown types and null still change nothing, and that part of the summary stays true. The order of the type checks also stays the same, so a parameter matching more than one check still takes the BaseManager branch first.

One limit is that the record only sees navigation that goes through ChangeView. If some other code calls PopView on the workspace directly, the record would keep an extra entry, and a later back request would pop one step too many. The existing comment describes a single navigation that returns to the upload view, and that is probably driven through this service, but it still has to be checked that nothing else pops the workspace. The at-least-once pop keeps the opposite case, an untracked push, behaving as it does now.

Tests should use a fake WorkspaceViewModel, or a real one with observable push and pop counts. They should pin down that manager, then settings, then back produces two pops. They should check that settings requested twice produces one push, and that manager, settings, manager produces one pop and no third push. Back with nothing tracked should still produce exactly one pop. A further test should register a different view model and then confirm that back pops only once, while re-registering the same one keeps the record.

@@ -3,9 +3,12 @@
  * UserDecision values, and it routes view changes to the registered workspace view model's push
  * and pop navigation. RegisterMainViewModel has to be called before ChangeView, because ChangeView
  * dereferences the stored view model for every parameter type it recognises.
+ * The service keeps its own record of the views it pushed, so that going back always returns to the
+ * upload view and a view that is already pushed is brought back to the top instead of pushed twice.
  */
 using PM7.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using PM7.Views;
 using PM7.Core;
@@ -19,40 +22,107 @@
         private ContentControl _MainContainer;
         private WorkingStatusView _MainView;
         private WorkspaceViewModel _MainViewModel;
-
-        /// <summary>
-        /// The parameter's runtime type picks the step: a manager or a settings model is pushed and
-        /// an upload view model pops. A parameter of any other type, or null, changes nothing.
+        private readonly Stack<Object> _PushedViews = new Stack<Object>();
+
+        /// <summary>
+        /// The parameter's runtime type picks the step: a manager or a settings model is shown on top
+        /// of the upload view, and an upload view model goes all the way back to the upload view. A
+        /// manager or settings model that is already pushed is brought back to the top, not pushed
+        /// again. A parameter of any other type, or null, changes nothing.
         /// </summary>
         public void ChangeView(Object parameters)
         {
             // The window has one navigation, the workspace's: a task's summary and the settings are
             // pushed on it, where the window shows them as SummaryView and EmailSetupView, and the
-            // upload view is the one they go back to.
+            // upload view is the one they go back to, however many views were pushed.
             if (parameters is BaseManager)
             {
 
                 BaseManager service = parameters as BaseManager;
+
+                if (BringToTop(service))
+                {
+                    return;
+                }
+
                 _MainViewModel.PushView(service);
+                _PushedViews.Push(service);
                 return;
 
             }
 
             if (parameters is UploadViewModel)
             {
+                ReturnToMainView();
+
+                return;
+            }
+
+            if (parameters is SettingsViewModel)
+            {
+                SettingsViewModel settingsModel = parameters as SettingsViewModel;
+
+                if (BringToTop(settingsModel))
+                {
+                    return;
+                }
+
+                _MainViewModel.PushView(settingsModel);
+                _PushedViews.Push(settingsModel);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Pops until no view pushed by this service is left. At least one pop is always made, so a
+        /// view pushed on the workspace some other way is still left as before.
+        /// </summary>
+        private void ReturnToMainView()
+        {
+            do
+            {
                 _MainViewModel.PopView();
 
-                return;
-            }
-
-            if (parameters is SettingsViewModel)
-            {
-                SettingsViewModel settingsModel = parameters as SettingsViewModel;
-
-                _MainViewModel.PushView(settingsModel);
-            }
-
-
+                if (_PushedViews.Count > 0)
+                {
+                    _PushedViews.Pop();
+                }
+            }
+            while (_PushedViews.Count > 0);
+        }
+
+        /// <summary>
+        /// If the view is already pushed, pops the views above it and returns true; otherwise changes
+        /// nothing and returns false.
+        /// </summary>
+        private bool BringToTop(Object view)
+        {
+            if (!IsPushed(view))
+            {
+                return false;
+            }
+
+            while (!Object.ReferenceEquals(_PushedViews.Peek(), view))
+            {
+                _MainViewModel.PopView();
+                _PushedViews.Pop();
+            }
+
+            return true;
+        }
+
+        private bool IsPushed(Object view)
+        {
+            foreach (Object pushed in _PushedViews)
+            {
+                if (Object.ReferenceEquals(pushed, view))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public UserDecision ShowYesNoDialog(String title, String message)
@@ -118,6 +188,12 @@
 
         public void RegisterMainViewModel(WorkspaceViewModel viewmodel)
         {
+            // The record of pushed views belongs to the previous view model's navigation.
+            if (!Object.ReferenceEquals(_MainViewModel, viewmodel))
+            {
+                _PushedViews.Clear();
+            }
+
             _MainViewModel = viewmodel;
         }
 
